Several obstacle tests only check that certain values turn up at some point, not the order in which they come. The flame-thrower test is named for flames that follow the laser's warning, yet it passes whatever the order. The move test passes if an obstacle touches each end once and then stops. The saw test looks at one 0.2 second step. I want these tests to also pin down the sequence: movers swing back and stay on their axis, flames return only after a warning, and saws keep turning steadily.

The obstacle tests in this class share one pattern. They sample a value once per stepped frame through Sample and then assert on the whole list with Min, Max, Contains or DoesNotContain. That shows a value was reached, but the list's order is thrown away. Each of these tests makes a claim about motion or sequence that the assertions never actually check.

ObstaclesMoveBetweenTheirTwoValues takes 480 samples along one axis and asserts only that the minimum equals low and the maximum equals high, to 2 decimals. An obstacle that slid from low to high once and then stuck would pass, and so would one that drifted off its axis, because the other coordinate is never read. TheFlameThrowerTurnsItsFlamesOnAndOffAfterTheLaserWarns packs three flags into one number and asserts that 3, 0 and 4 occur and 1 never does. The name promises that flames come after the laser warns, but a sequence like 0, 3, 0, 4 passes just as well as 0, 4, 3, 0. SawBladesTurn reads z once, waits 0.2 seconds and compares a single angle, so a blade that turned once and then stopped would pass.

The common tool missing here is a way to ask what order the values came in. I want a small generic helper next to Sample that folds each stretch of equal consecutive samples into one entry, using EqualityComparer<T>.Default, and returns the list of runs. This keeps Sample's contract the same and gives every test a compact sequence to reason about. I considered adding the order checks into Sample itself, or making it return pairs, but then every existing caller would change. The tests that use only Max or Distinct do not need order, so a separate helper is the least intrusive choice.

For the movers, I want to map the samples that are within 0.01 of low to 'L' and those within 0.01 of high to 'H', drop everything in between, and collapse the result into runs. With only two symbols left, the runs always alternate, so a count of at least three means the obstacle went to one end, to the other, and back. Today a single sweep gives "LH" and passes. Under the new check it fails, and the message shows the sequence. A normal swing such as L, L, H, H, H, L collapses to "LHL" and passes. The 0.01 tolerance is loose enough to catch an end that is reached to 2 decimals. It is also far smaller than the narrowest span in the rows, the 0.5 between -2.5 and -2. Eight seconds is probably enough for a return trip even on SawVerticalMoveLong's 10 unit span, but that row is the one to check first.

In the same pass, I want to record the other axis. Inside the lambda that Sample already calls each frame, I add the off-axis coordinate to a second list, so the number of frames and the timing stay the same. Asserting that the off-axis minimum and maximum agree to 2 decimals confirms the obstacle stays on its axis. Since the test reads localPosition, this coordinate is probably fixed relative to the wall even while the wall itself moves.

For the flame thrower, the precise claim is that every time the flame comes back on, the off stretch before it contained a moment with the laser out, which is bit 4. I walk over the runs of the packed states and track three things: whether the flame is on, whether a flame-on stretch has already been seen, and whether a warning has occurred since the flame last went off. I judge only the off-to-on switches that come after an earlier flame-on stretch. Sampling starts wherever the cycle happens to be, so the first off stretch may have begun after its warning was over, and judging it would be unfair. At least one such return must be seen. For example, runs 3, 0, 4, 3 pass, while 3, 0, 3 fail with the run list in the message. A run of 2 before 3 would count as unwarned. Flame and collider are probably switched in the same frame, since 1 never appears, so that should not happen.

The ordering loop needs at least two flame-on periods within the six seconds. The existing assertions already require both 3 and 0 in that window, and the laser's final scale of 1, 0.1, 1 suggests a repeating cycle. Still, whether six seconds covers two periods is worth checking when the test first runs.

For the saw, the existing assertion fixes a rate of 50 degrees per 0.2 seconds, which is 250 degrees per second, or about 4.2 degrees per 0.0167 second step. After that assertion, I want to sample z for another second and require every frame-to-frame drop to fall between 3 and 5.5 degrees. I fold the wrap the same way the existing line does, using prev minus current plus 360, modulo 360. A frame going from 2 to 358 then counts as a drop of 4, not a rise of 356. A stalled frame gives 0 and fails, and a reversed frame gives about 356 and fails.

None of the existing assertions are loosened or removed. The min and max checks, the Contains and DoesNotContain checks, the laser scale check and the single saw angle check all stay as they are. The new checks only add requirements. I update the comment above the move samples, because it now covers both axes and the order of the ends. The new comments state the intended rules so that a failure message can be read against them.

@@ -27,6 +27,21 @@
             values.Add(value());
         }
         return values;
+    }
+
+    // Collapses each stretch of equal samples into one entry, so the order in which values follow
+    // each other can be checked.
+    private static List<T> Runs<T>(IEnumerable<T> values)
+    {
+        List<T> runs = new List<T>();
+        foreach (T value in values)
+        {
+            if (runs.Count == 0 || !EqualityComparer<T>.Default.Equals(runs[runs.Count - 1], value))
+            {
+                runs.Add(value);
+            }
+        }
+        return runs;
     }
 
     // A run with walls spawned until an obstacle with that script is in the tower.
@@ -73,10 +88,22 @@
     {
         Play play = new Play();
         Transform obstacle = Obstacle(play, script);
-        // Eight seconds of samples, 480 of them, must reach both ends, to 2 decimals.
-        List<float> values = Sample(play, 8f, () => axis == 'x' ? obstacle.localPosition.x : obstacle.localPosition.y);
+        // Eight seconds of samples, 480 of them, must reach both ends, to 2 decimals. The other
+        // axis is recorded in the same frames.
+        List<float> others = new List<float>();
+        List<float> values = Sample(play, 8f, () =>
+        {
+            others.Add(axis == 'x' ? obstacle.localPosition.y : obstacle.localPosition.x);
+            return axis == 'x' ? obstacle.localPosition.x : obstacle.localPosition.y;
+        });
         Assert.Equal(low, values.Min(), 2);
         Assert.Equal(high, values.Max(), 2);
+        // The ends reached, in order, must go low, high and low again or the reverse, so the
+        // obstacle swings back instead of stopping at one end.
+        List<char> ends = Runs(values.Where(v => Math.Abs(v - low) < 0.01f || Math.Abs(v - high) < 0.01f).Select(v => Math.Abs(v - low) < 0.01f ? 'L' : 'H'));
+        Assert.True(ends.Count >= 3, string.Join("", ends));
+        // The other axis stays where it is, to 2 decimals.
+        Assert.Equal(others.Min(), others.Max(), 2);
     }
 
     [Fact]
@@ -89,6 +116,13 @@
         // In 0.2 seconds z drops by 50 degrees. Adding 360 before the modulo keeps the expected
         // angle in range, so a start of 30 gives 340, compared to whole degrees.
         Assert.Equal((turn - 50f + 360f) % 360f, saw.eulerAngles.z, 0);
+        // Over a further second z drops every frame, about 4 degrees per 0.0167 second step at
+        // 50 degrees per 0.2 seconds, with the wrap folded out the same way.
+        List<float> angles = Sample(play, 1f, () => saw.eulerAngles.z);
+        for (int i = 1; i < angles.Count; i++)
+        {
+            Assert.InRange((angles[i - 1] - angles[i] + 360f) % 360f, 3f, 5.5f);
+        }
     }
 
     [Fact]
@@ -119,6 +153,35 @@
         Assert.Contains(0f, states);
         Assert.Contains(4f, states);
         Assert.DoesNotContain(1f, states);
+        // Each time the flame comes back on after an earlier flame, the off stretch before it
+        // must hold a moment with the laser out, so the laser always warns first. The first off
+        // stretch is not judged, as sampling may start after its warning. At least one such
+        // return must be seen.
+        List<int> runs = Runs(states.Select(s => (int)s));
+        bool on = false;
+        bool seen = false;
+        bool warned = false;
+        int returns = 0;
+        foreach (int state in runs)
+        {
+            bool flameOn = (state & 1) == 1;
+            if (flameOn && !on && seen)
+            {
+                Assert.True(warned, string.Join(",", runs));
+                returns++;
+            }
+            if (flameOn)
+            {
+                seen = true;
+                warned = false;
+            }
+            else if ((state & 4) == 4)
+            {
+                warned = true;
+            }
+            on = flameOn;
+        }
+        Assert.True(returns > 0, string.Join(",", runs));
         Assert.Equal(new Vector3(1f, 0.1f, 1f), laser.localScale);
     }
 
